Saved captures can silently destroy each other. A saved image is named after the current time to the second, so taking two of the same kind within one second leaves a single file: the later picture replaces the earlier, and both returned paths point at it. Every saved capture, from a camera or from the screen, should end up in a file of its own, and no image already in the capture folder should be replaced. The first capture in a second should keep today's name, folder and ending, so that existing consumers of these files keep working.

Both saving methods do the same thing after they have their bytes. They format the current time as yyyy-MM-dd_HH-mm-ss, append an ending, place the result under the CameraImag folder in the persistent data path, log the path, create the folder when it is missing and call File.WriteAllBytes. That last call replaces whatever is at the path. Nothing checks whether the name is already in use, and the comment in the camera method even admits that a second capture in the same second overwrites the first file.

The loss is worse than one missing picture, because the methods return the path. Suppose a camera capture is saved at 10:20:30 on 1 May 2024. It goes to CameraImag/2024-05-01_10-20-30_cam.png and the caller gets that path. Another camera capture in the same second computes the identical string, overwrites the file and returns the same path. The first caller now holds a path to somebody else's picture, and no error tells it so. SharePhotoFrontendUI stores the returned path in snsInfo.imgFilePath, so a quick second share could probably change the image behind the first one.

Adding milliseconds to the time stamp is the obvious small remedy, but I don't want it. It makes a clash rarer without ruling it out, and it changes the name of every file, including the great majority that never clash. A counter kept in memory has a different hole: it starts again with the application, while the files stay on disk. The clock can also be set back, or repeat an hour when summer time ends, and then an old stamp returns long after its file was written. The only thing that knows which names are taken is the folder itself, so that is what I ask.

So a path is chosen by trying the plain stamp first and, while a file exists there, trying the same stamp with _2, _3 and so on. In the example above, the first camera capture still gets 2024-05-01_10-20-30_cam.png, exactly as now. The second gets 2024-05-01_10-20-30_2_cam.png and a third gets 2024-05-01_10-20-30_3_cam.png. For screen captures the same sequence is 2024-05-01_10-20-30.png, then 2024-05-01_10-20-30_2.png. The stamp is read once per save, so a search that crosses into the next second doesn't mix two times.

I put the number before the ending and not after _cam. Anything that tells camera images from screen images by the _cam.png ending then still recognises numbered files. The two kinds can't collide with each other either, since one always carries _cam and the other never does. The price is that a plain alphabetical listing puts 30_2_cam.png ahead of 30_cam.png, which I accept because only same-second captures are affected.

This rule has to hold for both methods, and their saving code is already written out twice. I would rather not copy a search loop into each, so the naming goes into one private helper, NextImgPath, and the folder creation and writing into another, WriteImg. The folder string becomes a constant beside them. I keep the two steps apart because each method logs between them: the camera one through Log.W, the screen one through Log.D. With the split, the log line still comes after the path is known and before the disk is touched by a write, with the same text and level as today.

On a fresh install the folder doesn't exist when the name is chosen. File.Exists simply returns false for a path in a missing folder, so the plain stamp wins at once and WriteImg creates the folder as before. There is a small gap between checking a name and writing to it, but captures read pixels through Unity's graphics API and so belong on the main thread, which means two saves don't interleave. The loop takes one check per taken name it passes, normally none or a handful, plus one for the free name it settles on.

Some things I deliberately leave alone. The bytes are JPEG according to the header while the names end in .png; that is odd, but changing the ending would alter names others may depend on, and it has nothing to do with overwriting. Pictures that used to be replaced will now stay on disk, so rapid capturing uses somewhat more space, which is precisely what is being asked for.

A test should call MakeScreenCameraImg several times in a row and check that all returned paths differ and that each file exists. It should do the same for MakeCameraImg, and check that those names still end in _cam.png. It shouldn't insist on _2 for the second call, since the clock may tick over between calls. Comparing the first file's contents before and after the later captures pins down that nothing already saved is touched.

@@ -1,7 +1,8 @@
 /*
  * Captures a camera's view or the active render target as JPEG-encoded bytes and can write them
  * under the persistent data folder. The camera path renders into a temporary RenderTexture, makes
- * it active, reuses the screen reader, then restores both settings.
+ * it active, reuses the screen reader, then restores both settings. Every saved capture gets a
+ * file of its own: when a name is already taken in the folder, a number is added to the new one.
  */
 using System;
 using Object=UnityEngine.Object;
@@ -10,22 +11,17 @@
 
 public class PrintScreen
 {
+    // Folder for saved captures, relative to the persistent data path.
+    private const string ImgFolder = "/CameraImag/";
+
 	// 普通Camera截图
 	public static string MakeCameraImg(Camera mCam, int width, int height)
     {
         byte[] bytes = MakeCameraImgBytes(mCam, width, height);
 
-        // Names have one-second resolution, so a second capture in the same second overwrites the
-        // first file.
-        string fileName = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-        string path = Application.persistentDataPath + "/CameraImag/" + fileName + "_cam.png"; //jpg png
-        string dir = Path.GetDirectoryName(path);
+        string path = NextImgPath("_cam.png"); //jpg png
         Log.W(ELogTag.UI, "@@@@@@@MakeCameraImg@@@@@@@@@@" + path);
-        if (!Directory.Exists(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-        File.WriteAllBytes(path, bytes);
+        WriteImg(path, bytes);
         return path;
     }
 
@@ -54,18 +50,37 @@
     {
         byte[] bytes = MakeScreenCameraImgBytes(width, height);
 
+        string path = NextImgPath(".png"); //jpg png
+        Log.D(ELogTag.UI, "@@@@@@@MakeCameraImg@@@@@@@@@@" + path);
+        WriteImg(path, bytes);
+        return path;
+    }
+
+    // Returns a path in the capture folder that no file holds yet. The first capture in a second
+    // gets the plain time stamp; later ones get _2, _3 and so on between the stamp and the suffix,
+    // so the suffix still tells camera captures from screen captures.
+    private static string NextImgPath(string suffix)
+    {
         string fileName = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        string stem = Application.persistentDataPath + ImgFolder + fileName;
+        string path = stem + suffix;
+        // File.Exists is also false while the folder itself is missing.
+        for (int number = 2; File.Exists(path); number++)
+        {
+            path = stem + "_" + number + suffix;
+        }
+        return path;
+    }
 
-        string path = Application.persistentDataPath + "/CameraImag/" + fileName + ".png"; //jpg png
+    // Writes the bytes to the path and creates its folder on first use.
+    private static void WriteImg(string path, byte[] bytes)
+    {
         string dir = Path.GetDirectoryName(path);
-        Log.D(ELogTag.UI, "@@@@@@@MakeCameraImg@@@@@@@@@@" + path);
         if (!Directory.Exists(dir))
         {
             Directory.CreateDirectory(dir);
         }
-
         File.WriteAllBytes(path, bytes);
-        return path;
     }
 
     public static byte[] MakeScreenCameraImgBytes(int width, int height)
